The staircase current sweep never keeps a power compliance. Whatever value the user picks, including one of the typical values offered as choices, is stored as zero. Power compliance therefore cannot be used with this sweep, and the stored value is also zero after the unit changes. A chosen value should be kept when it lies within the offered range and limited to that range otherwise.

Every path that stores a power compliance in this class, apart from the constructors' initial 0.0, goes through SetPowerComplianceInRange. That covers SetPowerCompliance from the setup layer and the re-conform at the end of ConformToUnit. The method takes the absolute value and passes it to InstrumentalSetting.Clip with 0.0 as both bounds. Whatever the input, the result is 0.0. GetPowerCompliance then always builds its qualified value from zero, even though GetPowerCompliances offers Traits.GetTypicalPowerCompliances() as choices. A user who picks one of those choices has it discarded at once.

The interval needs a real upper bound. The class already has a source for one: the typical list it offers. Using the largest magnitude in that list as the ceiling means every offered choice survives unchanged, and anything larger is cut back to the biggest offered value. I prefer this to a hard-coded wattage. A fixed number would duplicate knowledge the Traits object already holds for the unit, and it could disagree with the list the user is shown. I put the calculation in a small private helper next to SetPowerComplianceInRange, so the clipping line stays readable. The lower bound stays 0.0 and the Math.Abs call stays, so negative inputs are still folded to their magnitude. The Clip argument order is probably value, lower, upper, and I keep the existing call shape.

Edge cases come first. If Traits returns null or an empty array, the helper falls back to a ceiling of 0.0, and any null entries are skipped. That is exactly today's behaviour, so nothing worse than the present state can happen. ConformToUnit calls SetPowerComplianceInRange after assigning the unit. Traits probably reflects the current unit, so a switch to an SMU with a smaller typical list pulls the stored value down to the new maximum. The comment there should say so instead of vaguely mentioning primed SMU support. The constructors still initialise powerCompliance to 0.0. The copy constructor leaves any carried-over value to Adopt, which probably ends in SetPowerCompliance and so benefits from the same fix.

Take a typical list whose largest entry is 1.0. A requested value of 0.5 gives 0.0 today and 0.5 with the new bound. A requested value of -0.5 likewise becomes 0.5 instead of 0.0. A requested value of 3.0 gives 0.0 today and 1.0 afterwards. With an empty list, all three still give 0.0.

The visible difference for callers is that GetPowerCompliance now reports the value that was set instead of always zero. A test should set each typical value and read it back unchanged. It should set a value above the largest typical one and get that maximum back, and set a negative value and get its magnitude. It should also check that a unit change with a smaller typical list clips the stored value.

@@ -88,7 +88,8 @@
             this.zero.Assign(unit);
 
             // Conform the setting of output-power-compliance
-            // to primed SMU supports.
+            // to the typical values the primed SMU offers, clipping
+            // it to the largest of them.
             this.SetPowerComplianceInRange(this.powerCompliance);
         }
 
@@ -180,7 +181,26 @@
         private void SetPowerComplianceInRange(double value)
         {
             this.powerCompliance =
-                InstrumentalSetting.Clip(Math.Abs(value), 0.0, 0.0);
+                InstrumentalSetting.Clip(Math.Abs(value), 0.0, this.GetMaxPowerCompliance());
+        }
+
+        private double GetMaxPowerCompliance()
+        {
+            // The largest of the typical power-compliance values offered as choices bounds
+            // what can be set; without any offered value only zero is allowed.
+            IQualifiedDouble[] compliances = Traits.GetTypicalPowerCompliances();
+            double max = 0.0;
+            if (null != compliances)
+            {
+                foreach (IQualifiedDouble compliance in compliances)
+                {
+                    if (null != compliance)
+                    {
+                        max = Math.Max(max, Math.Abs(compliance.Value));
+                    }
+                }
+            }
+            return max;
         }
 
         protected override double GetStartSetting()
